The member dialog tests repeat the same plumbing in almost every case. The reflective lookups for the identity card box and the ErrorProvider, the save and validating calls, and the registered member's card, number and name are all spelled out inline. The birthday cases are three asserts in one fact, so the first failure hides the rest. Make each test read as the scenario it checks, keep the registered member's data in one place, and report each birthday case on its own. Every existing check must stay exactly as strict.

The tests drive MemberCardLogin through reflection helpers from FormTest, Field<T> and Call. Three of the five tests build a MemberCardLogin directly, and each one spells out the same steps. It looks up the identity card TextBox by name, invokes "btnSave_Click" with null and EventArgs.Empty, or "txtIdentityCard_Validating" with a fresh CancelEventArgs, and reads an error by fetching the "error" ErrorProvider and calling GetError on a control fetched by name. The identity card test keeps locals for the box and the provider. The card number test chains both lookups into one long assert line. The registered member test keeps a local for the box only. So the same act, "what error does the dialog show on this field", is written three different ways.

The registered member itself is duplicated too. Two tests call AddMember("110101198001020011", "1001", "张三", 0, 0). The loading test then asserts "张三" and "1001" again, and the card number test types "1001" again. Those literals are supposed to be the same member, and nothing ties them together. If someone changes the seeded card number in one place, the loading test fails for a reason unrelated to loading. The card number test could also quietly stop exercising a clash at all.

The birthday test has three Assert.Equal calls against Tool.GetBirthday inside one [Fact]. If the 18-digit case with the trailing X broke, xUnit would stop at the first assert. Nobody would learn whether the 15-digit reading or the month-13 fallback to 1753-01-01 still held. This case is a natural [Theory].

I plan to add three constants for the registered member's identity card, card number and name. Next to them goes a small AddRegisteredMember method that passes them to AddMember with the same two zeros as today. Then come three helpers that take a MemberCardLogin. Save invokes "btnSave_Click" exactly as the tests do now. ValidateIdentityCard sets the "txtIdentityCard" text and invokes "txtIdentityCard_Validating" with a new CancelEventArgs. ErrorOn returns the "error" provider's GetError for the TextBox with the given field name.

I make the helpers instance methods rather than static. AddMember, Field and Call come from FormTest, and I don't want to assume they are static. An instance method can call either kind, so it compiles whatever they are.

For ErrorOn I keep Field<TextBox> rather than reaching for a base type like Control. Both fields it is used with, "txtIdentityCard" and "txtID", are already fetched as TextBox in these tests. I don't know whether Field<T> would accept a base class of the field's declared type, so I ask it only for what it already returns today.

I leave the first test alone, the one that goes through the toolbar. Its dialog arrives as the lambda parameter of Dialogs. Its static type is probably whatever Dialogs declares, and that is likely Form rather than MemberCardLogin. Passing it to helpers typed on MemberCardLogin might not compile, and casting inside the lambda would add noise rather than remove it. That test also uses its own identity card, name and number ("2001"), so it shares no data with the registered member constants.

The identity card test becomes two saves, each followed by an assert on ErrorOn(login, "txtIdentityCard"). Between them the 16-digit text is set through the field directly. The assert texts stay byte for byte: "身份证号码不能为空！" for the empty card and "输入的身份证位数不正确，只有16位！" for "1101011985030712". The closing Assert.False on IsMemberCardExistIdentity stays outside the using block as before.

The card number test seeds through AddRegisteredMember and types RegisteredCardID into "txtID". It then saves and asserts "该卡号已有会员使用！" from ErrorOn(login, "txtID"). The comment there names "1001" literally, and after the change the number is no longer written in that test. I reword the comment to speak of the registered member's card number, so it stays true if the constant ever changes.

The loading test seeds the same way and calls ValidateIdentityCard with RegisteredIdentityCard. It asserts RegisteredName in "txtName", RegisteredCardID in "txtID", and "已经存在该会员！" on the identity card field. The values compared are the same strings as today: "张三" and "1001" after validating "110101198001020011". The check on the name and number is not loosened. It just reads them from the same source the seed uses, which is the point. With the old code, changing only the AddMember name to "李四" makes the loading test fail on "张三" and sends you hunting for a loading bug that isn't there. With the constants, the seed and the expectation move together.

The birthday method keeps its name and becomes a [Theory] with three [InlineData] rows. DateTime is not a constant expression, so it cannot appear in an attribute. Each row therefore carries the card string plus year, month and day ints, and the body builds new DateTime(year, month, day) for Assert.Equal against Tool.GetBirthday(identityCard). Take the row "110101199013071234", 1753, 1, 1. Today it is the third assert in one fact and runs only if the first two pass. Afterwards it is its own test case and reports on its own, while still expecting the same DateTime(1753, 1, 1). The other rows are "11010119900307123X" → 1990-03-07 and "110101851231123" → 1985-12-31, the same pairs as before. The comment about X endings, 19xx years and month 13 still describes the rows, so it stays. Xunit is already imported, so [Theory] and [InlineData] need no new using.

Nothing outside this class can depend on these private helpers, and no test is renamed. The test runner will list the birthday theory as three cases under the same method name instead of one. That is the only difference anyone would see from outside.

@@ -16,6 +16,11 @@
 {
     public class MemberCardLoginTests : FormTest
     {
+        // The member already on file in the tests that need one.
+        private const string RegisteredIdentityCard = "110101198001020011";
+        private const string RegisteredCardID = "1001";
+        private const string RegisteredName = "张三";
+
         [Fact]
         public void ApplyingFromTheToolbarSavesTheMemberWithTheBirthdayOfAFifteenDigitCardAndTheOpeningBalance()
         {
@@ -60,15 +65,13 @@
         {
             using (MemberCardLogin login = new MemberCardLogin())
             {
-                TextBox identityCard = Field<TextBox>(login, "txtIdentityCard");
-                ErrorProvider error = Field<ErrorProvider>(login, "error");
                 // An empty card is tried first, then 16 digits. Each save must stop with its own
                 // error and store nothing.
-                Call(login, "btnSave_Click", null, EventArgs.Empty);
-                Assert.Equal("身份证号码不能为空！", error.GetError(identityCard));
-                identityCard.Text = "1101011985030712";
-                Call(login, "btnSave_Click", null, EventArgs.Empty);
-                Assert.Equal("输入的身份证位数不正确，只有16位！", error.GetError(identityCard));
+                Save(login);
+                Assert.Equal("身份证号码不能为空！", ErrorOn(login, "txtIdentityCard"));
+                Field<TextBox>(login, "txtIdentityCard").Text = "1101011985030712";
+                Save(login);
+                Assert.Equal("输入的身份证位数不正确，只有16位！", ErrorOn(login, "txtIdentityCard"));
             }
             Assert.False(Fcd.IsMemberCardExistIdentity("1101011985030712"));
         }
@@ -76,15 +79,15 @@
         [Fact]
         public void SavingRefusesACardNumberThatAnotherMemberHas()
         {
-            AddMember("110101198001020011", "1001", "张三", 0, 0);
+            AddRegisteredMember();
             using (MemberCardLogin login = new MemberCardLogin())
             {
                 Field<TextBox>(login, "txtIdentityCard").Text = "110101198001020022";
-                // The card number 1001 already belongs to the first member, so the new identity
+                // The card number already belongs to the registered member, so the new identity
                 // card must not be saved.
-                Field<TextBox>(login, "txtID").Text = "1001";
-                Call(login, "btnSave_Click", null, EventArgs.Empty);
-                Assert.Equal("该卡号已有会员使用！", Field<ErrorProvider>(login, "error").GetError(Field<TextBox>(login, "txtID")));
+                Field<TextBox>(login, "txtID").Text = RegisteredCardID;
+                Save(login);
+                Assert.Equal("该卡号已有会员使用！", ErrorOn(login, "txtID"));
             }
             Assert.False(Fcd.IsMemberCardExistIdentity("110101198001020022"));
         }
@@ -92,28 +95,49 @@
         [Fact]
         public void ApplyingWithARegisteredIdentityCardLoadsThatMember()
         {
-            AddMember("110101198001020011", "1001", "张三", 0, 0);
+            AddRegisteredMember();
             using (MemberCardLogin login = new MemberCardLogin())
             {
-                TextBox identityCard = Field<TextBox>(login, "txtIdentityCard");
-                identityCard.Text = "110101198001020011";
                 // Validating an identity card already on file fills the dialog from that member
                 // and still flags the field.
-                Call(login, "txtIdentityCard_Validating", null, new CancelEventArgs());
-                Assert.Equal("张三", Field<TextBox>(login, "txtName").Text);
-                Assert.Equal("1001", Field<TextBox>(login, "txtID").Text);
-                Assert.Equal("已经存在该会员！", Field<ErrorProvider>(login, "error").GetError(identityCard));
+                ValidateIdentityCard(login, RegisteredIdentityCard);
+                Assert.Equal(RegisteredName, Field<TextBox>(login, "txtName").Text);
+                Assert.Equal(RegisteredCardID, Field<TextBox>(login, "txtID").Text);
+                Assert.Equal("已经存在该会员！", ErrorOn(login, "txtIdentityCard"));
             }
         }
 
-        [Fact]
-        public void BirthdayIsReadFromBothCardLengthsOrIsTheDefaultDate()
+        // An 18-digit card may end in X, and a 15-digit card's two-digit year is read as 19xx.
+        // A month of 13 falls back to 1753-01-01.
+        [Theory]
+        [InlineData("11010119900307123X", 1990, 3, 7)]
+        [InlineData("110101851231123", 1985, 12, 31)]
+        [InlineData("110101199013071234", 1753, 1, 1)]
+        public void BirthdayIsReadFromBothCardLengthsOrIsTheDefaultDate(string identityCard, int year, int month, int day)
         {
-            // An 18-digit card may end in X, and a 15-digit card's two-digit year is read as 19xx.
-            // A month of 13 falls back to 1753-01-01.
-            Assert.Equal(new DateTime(1990, 3, 7), Tool.GetBirthday("11010119900307123X"));
-            Assert.Equal(new DateTime(1985, 12, 31), Tool.GetBirthday("110101851231123"));
-            Assert.Equal(new DateTime(1753, 1, 1), Tool.GetBirthday("110101199013071234"));
+            Assert.Equal(new DateTime(year, month, day), Tool.GetBirthday(identityCard));
+        }
+
+        private void AddRegisteredMember()
+        {
+            AddMember(RegisteredIdentityCard, RegisteredCardID, RegisteredName, 0, 0);
+        }
+
+        private void Save(MemberCardLogin login)
+        {
+            Call(login, "btnSave_Click", null, EventArgs.Empty);
+        }
+
+        private void ValidateIdentityCard(MemberCardLogin login, string identityCard)
+        {
+            Field<TextBox>(login, "txtIdentityCard").Text = identityCard;
+            Call(login, "txtIdentityCard_Validating", null, new CancelEventArgs());
+        }
+
+        // The dialog's ErrorProvider message on the named text box.
+        private string ErrorOn(MemberCardLogin login, string textBox)
+        {
+            return Field<ErrorProvider>(login, "error").GetError(Field<TextBox>(login, textBox));
         }
     }
 }
